The first-run hook is only tested for one case: a silent MSI install, where the native app must get --minimized. Nothing checks the ordinary first run, where no MSIInstallationMode is set, so a hook that always adds --minimized would still pass. Three tests also write the machine-wide installer key by hand, and one spells the path differently from the cleanup that deletes it. I want a test for the non-silent first run, and one shared way to write machine installer values so that every write names the same key the cleanup removes.

Three tests write under the machine-wide installer key: the all-users install, the silent first run and the calendar integration test. Each builds its own Registry.SetValue snippet as a long escaped string. All three clean up through DeleteMachineInstaller, which deletes HKEY_LOCAL_MACHINE's SOFTWARE\Melvorix\ClickShare Installer. The first-run test, however, writes to "Software\Melvorix\ClickShare Installer". So that cleanup only works if the registry looks keys up without regard to case. That is probably true, but the test should not depend on it.

The larger gap is coverage. FirstRun_AfterASilentMsiInstall_StartsTheNativeAppMinimized sets MSIInstallationMode to Silent, runs the "--squirrel-firstrun" hook and looks for "--squirrel-firstrun --minimized" in the native log. No test runs the same hook without that value. If the program added --minimized on every first run, ignoring the MSI mode, the suite would not notice. The silent test only means something when it is paired with the opposite case.

I will add a small builder next to UninstallValue, called SetMachineInstaller(name, value). It returns a snippet that writes one string value under exactly the key DeleteMachineInstaller removes, with the path spelled "SOFTWARE" as the cleanup spells it. It takes the name and value the same way UninstallValue takes a name. It quotes the value verbatim, as the old TARGETDIR write already did, so a directory path passes through unchanged.

Here is what it produces. SetMachineInstaller("ALLUSERS", "1") gives Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Melvorix\ClickShare Installer", "ALLUSERS", @"1"); which writes the same value the hand-built string wrote. With installed.Dir at /tmp/root, SetMachineInstaller("TARGETDIR", installed.Dir) gives the same call with "TARGETDIR" and @"/tmp/root". For the first-run test, the only thing that differs from before is the key spelling, which now matches the cleanup.

I considered a new const per value, the way the file keeps RunValue and Values. There would be four such consts, and a builder with parameters fits the existing UninstallValue pattern better. I also considered changing DeleteMachineInstaller to match the first-run spelling. That would leave the other two tests on the other spelling, so the helper is the better fix.

In Install_ForAllUsers_WritesTheMachineRunKey, the local Installer const exists only to build the two SetValue calls. Once the helper writes both values, the const goes. MachineRun stays, because the assertion and the finally block still read and delete the machine Run value through it. The two snippets are joined with a space into one Registry call, so the test still makes one call, as before.

The new test, FirstRun_WithoutASilentMsiInstall_StartsTheNativeAppNormally, runs the first-run hook with the machine installer key absent. It then checks two things: the native log contains "--squirrel-firstrun", and it does not contain "--squirrel-firstrun --minimized". The positive check matters. Without it, a hook that failed to start the native app at all would pass the negative check on an empty log.

The HKLM key is shared across roots, and only HKCU is kept per root's HOME. So the new test runs DeleteMachineInstaller before the hook. A Silent value left behind by an interrupted earlier run, one whose finally never ran, could otherwise flip the result. Deleting with throwOnMissingSubKey false costs nothing when the key is already gone. Because the test writes nothing to HKLM, it needs no finally. The file header says HKLM tests clean up in a finally block, so I extend that sentence to say that a test needing a machine value absent deletes the key first.

In the negative assertion I deliberately match "--squirrel-firstrun --minimized" and not a bare "--minimized". The native log of a fresh root may collect lines from other launches, and only the first-run line is what this test is about. That mirrors the silent test's own assertion exactly, so the two tests read as a pair.

No existing check gets looser. The all-users test still asserts the machine Run value, the absent per-user Run value and UserAppMode 2. The silent first-run and calendar tests assert exactly what they did. The only difference in those three tests is the helper call in place of the hand-written strings.

@@ -3,7 +3,8 @@
  * Installed. They check the effects through the registry, files under HOME and the native app's
  * log. Registry values are read and written by running C# snippets through Installed.Registry, and
  * print gives the output the assertions search. Tests that touch HKEY_LOCAL_MACHINE remove what
- * they wrote in a finally block, since only HKCU is kept under each root's HOME.
+ * they wrote in a finally block, and tests that need a machine value absent delete the key first,
+ * since only HKCU is kept under each root's HOME.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,11 @@
         /// </summary>
         private static string UninstallValue(string name) => $"print(Microsoft.Win32.Registry.GetValue(@\"HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\ClickShare\", \"{name}\", \"none\"));";
         private static readonly string UninstallIcon = UninstallValue("DisplayIcon");
+        /// <summary>
+        /// Builds a snippet that writes one string value under the machine-wide installer key,
+        /// spelled exactly as DeleteMachineInstaller spells it so the cleanup removes what it wrote.
+        /// </summary>
+        private static string SetMachineInstaller(string name, string value) => $"Microsoft.Win32.Registry.SetValue(@\"HKEY_LOCAL_MACHINE\\SOFTWARE\\Melvorix\\ClickShare Installer\", \"{name}\", @\"{value}\");";
 
         /// <summary>
         /// Launches the web component of app-1.0.0 under mono with NATIVE_STAY_SECONDS at 60
@@ -119,11 +125,10 @@
         {
             using (var installed = new Installed(false))
             {
-                const string Installer = @"HKEY_LOCAL_MACHINE\SOFTWARE\Melvorix\ClickShare Installer";
                 const string MachineRun = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run";
                 try
                 {
-                    installed.Registry($"Microsoft.Win32.Registry.SetValue(@\"{Installer}\", \"ALLUSERS\", \"1\"); Microsoft.Win32.Registry.SetValue(@\"{Installer}\", \"TARGETDIR\", @\"{installed.Dir}\");");
+                    installed.Registry(SetMachineInstaller("ALLUSERS", "1") + " " + SetMachineInstaller("TARGETDIR", installed.Dir));
                     installed.Install();
                     Assert.Contains(installed.Root + "/ClickShare.exe --minimized", installed.Registry($"print(Microsoft.Win32.Registry.GetValue(@\"{MachineRun}\", \"ClickShare\", \"none\"));"));
                     Assert.Contains("none", installed.Registry(RunValue));
@@ -148,7 +153,7 @@
             {
                 try
                 {
-                    installed.Registry("Microsoft.Win32.Registry.SetValue(@\"HKEY_LOCAL_MACHINE\\Software\\Melvorix\\ClickShare Installer\", \"MSIInstallationMode\", \"Silent\");");
+                    installed.Registry(SetMachineInstaller("MSIInstallationMode", "Silent"));
                     installed.Hook("--squirrel-firstrun");
                     Assert.Contains("--squirrel-firstrun --minimized", installed.NativeLog());
                 }
@@ -156,6 +161,26 @@
                 {
                     installed.Registry(DeleteMachineInstaller);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Without MSIInstallationMode under the machine installer key, the first-run hook still
+        /// starts the native app but passes only its own argument. The key is deleted first so a
+        /// value left behind by an earlier run cannot flip the outcome.
+        /// </summary>
+        [Fact]
+        public void FirstRun_WithoutASilentMsiInstall_StartsTheNativeAppNormally()
+        {
+            using (var installed = new Installed())
+            {
+                installed.Registry(DeleteMachineInstaller);
+                installed.Hook("--squirrel-firstrun");
+                var log = installed.NativeLog();
+                // The positive check shows the native app was started at all, so the negative one
+                // cannot pass on an empty log.
+                Assert.Contains("--squirrel-firstrun", log);
+                Assert.DoesNotContain("--squirrel-firstrun --minimized", log);
             }
         }
 
@@ -270,7 +295,7 @@
             {
                 try
                 {
-                    installed.Registry("Microsoft.Win32.Registry.SetValue(@\"HKEY_LOCAL_MACHINE\\SOFTWARE\\Melvorix\\ClickShare Installer\", \"CalendarIntegration\", \"Outlook\");");
+                    installed.Registry(SetMachineInstaller("CalendarIntegration", "Outlook"));
                     installed.Start("");
                     Assert.Contains("Outlook", installed.Registry("print(Microsoft.Win32.Registry.GetValue(@\"HKEY_CURRENT_USER\\SOFTWARE\\Melvorix\\ClickShare Client\", \"CalendarIntegration\", \"missing\"));"));
                 }
